Calendar queries that filter a repeated property by its parameters miss events they should return. A property filter with parameter conditions succeeds only if every instance of the property meets them, so asking for events where one attendee has PARTSTAT=NEEDS-ACTION finds nothing once another attendee has accepted. One instance that meets all parameter conditions should be enough, and a text match in the same filter, negated or not, should consider only such instances. A time range should still be judged on the property as a whole. Filters without parameter conditions, and address-book queries, should behave as they do now.

The trouble sits in EvaluatePropFilter. Once the property is known to exist, a nested loop runs every sub-filter over every instance and returns Result, still false, at the first parameter filter that fails. So the parameter conditions combine as AND across instances. For a property that occurs once this is invisible. For one that repeats, such as ATTENDEE, it turns "is there an attendee like this" into "are all attendees like this", which is hardly ever what a client asks.

Take an event with two instances: ATTENDEE;PARTSTAT=ACCEPTED:mailto:a and ATTENDEE;PARTSTAT=NEEDS-ACTION:mailto:b. The filter names ATTENDEE, carries a contains match on "mailto:b" and one parameter filter wanting PARTSTAT equal to NEEDS-ACTION. Today the outer loop reaches index 0, the parameter filter fails on ACCEPTED, and the method returns false. The second attendee, who satisfies everything, is never examined. The server stores what EvaluateFilter returns in the request's EvaluationResult, so the event probably just drops out of the report with no error to explain it.

The rule I want is that a property filter holds when some single instance meets all the parameter conditions, and that the text match is then asked of the instances that did. That is also how I understand the CalDAV definition of a property filter: the conditions describe a calendar property, not a crowd of them taken together.

The smallest repair would be to let the gate pass as soon as one instance satisfies the parameter filters and leave the text match alone. That is wrong in a quieter way. EvaluateTextMatch reads every value in PropList, so with the same two attendees, a filter for NEEDS-ACTION with the text "mailto:a" would pass the gate on the second instance and the text on the first. It would report an attendee who does not exist. The outcome of the parameter step therefore has to travel into the text step.

Building a reduced property list and handing that to the existing EvaluateTextMatch is tempting, but it means constructing a TElDirInfoPropertiesList by hand, and I would have to check whether that type allows it without taking ownership of its entries. An array of booleans, one per index of PropList, says the same thing and touches no calendar data. So SelectInstances fills such an array and returns whether anything was picked, and a three-argument EvaluateTextMatch takes the array and skips the indexes that are not marked.

With that in place the first example goes differently. SelectInstances marks index 0 false and index 1 true and returns true. The text loop passes over "mailto:a" without comparing it, finds "mailto:b" in the second value, and the filter matches. With the text "mailto:a" instead, index 0 is skipped again, the remaining value does not contain it, and the answer is false, as it should be.

Negation needs care, because it is applied once, after the loop. I keep it there. For the same event, a negated match on "mailto:a" together with PARTSTAT equal to NEEDS-ACTION asks for a pending attendee other than a. Only index 1 is compared, Result stays false, and the flip makes it true. Over the whole list the first value would match and the flip would give false. The meaning becomes "none of the picked instances matches", a natural narrowing of the present "no value matches".

That raises the case where nothing is picked. If the text step ran with an array of all false, a negated filter would flip to true although no instance meets the parameter conditions. So EvaluatePropFilter returns false straight away when SelectInstances returns false, before it looks at the time range or the text. The remark on the three-argument overload says that callers have to rule this case out first.

Filters without sub-filters must not move at all. For them I do not call SelectInstances; Selected stays null, and the text loop treats null as every instance. The two-argument EvaluateTextMatch keeps its signature and passes null along, so the address-book side, which probably goes through it, gets the same comparisons in the same order. It also keeps its exception behaviour, since the try block and its contents remain the body of the longer overload and the array is only read inside it.

The time range is the part I can refine only halfway. EvaluateTimeRange is called here with the whole PropList, and I do not want to invent a per-instance version of date logic from this method. The parameter gate in front of it relaxes to one qualifying instance like everywhere else, and the range is then judged on the property as a whole. Properties with a time range are mostly single-valued, so the two readings probably seldom differ, and I record the choice in a comment.

Which results can change is easy to bound. If all instances pass the parameter filters, every index is marked and the text loop behaves as it does with null. If none passes, both the present code and the new code return false. Only a mixture differs, and there the present answer is always false, so a filter can gain matches but not lose any. The one theoretical exception is a non-null list with no instances plus sub-filters: the present loop lets it through, whereas SelectInstances returns false. Probably such a list never arises, and false is the better answer.

Inside SelectInstances I keep the cast to TElCalDavParamFilter as it is and stop testing an instance at its first failed filter. What does change is reach: instances after a failing one are now examined too, so EvaluateParamFilter will more often meet attendees that lack the parameter altogether. It already handles that for Empty and IsNotDefined. For a text match on a missing attribute I still have to check that the single-attribute comparison answers false rather than throws.

Some comments go stale with this. The file header should mention the selection step and stop claiming that every method checks the dumper, since SelectInstances writes nothing. The summary of EvaluatePropFilter must no longer say that parameter filters hold on every instance, and the remark on a filter with neither time range nor text match should speak of one instance having passed. The note on negation should cover the marked instances.

Tests should pin the mixed cases, since only those move. With the two attendees above, I would assert true for NEEDS-ACTION alone, true with "mailto:b", false with "mailto:a", and true with "mailto:a" negated. A filter for DECLINED should be false both plain and negated, which guards the nothing-picked rule. Two parameter filters each met by a different attendee should give false, proving that instances do not add up. Finally, a plain text match without parameter filters, negated and not, should give what it gives today.

@@ -4,9 +4,11 @@
  * each property filter to EvaluateSubFilter, which combines its text-match children through
  * EvaluateTextMatch and its parameter children through the list form of EvaluateParamFilter. For
  * calendars, EvaluateFilter passes the top component filter to EvaluateCompFilter, which recurses
- * into nested component filters and sends property filters to EvaluatePropFilter and then to the
- * single-property EvaluateParamFilter. The evaluators return plain booleans and stop as soon as
- * the outcome is fixed. The only shared state is the global dumper, which every method checks
+ * into nested component filters and sends property filters to EvaluatePropFilter. That method has
+ * SelectInstances pick the property instances whose parameters pass the single-property
+ * EvaluateParamFilter, and judges a text match on those instances only. The evaluators return
+ * plain booleans and stop as soon as the outcome is fixed; SelectInstances visits every instance.
+ * The only shared state is the global dumper, which every method that logs checks
  * before writing diagnostics and which never changes a result.
  */
 using System;
@@ -255,9 +257,12 @@
         /// <summary>
         /// Matches one CalDAV property filter against a section. The property is looked up by name,
         /// and the checks run in this order: a present property with an Empty filter matches;
-        /// IsNotDefined matches only on absence; an absent property otherwise fails; every
-        /// parameter filter must hold on every instance of the property; and the time range or text
-        /// match then gives the result. For example, a filter that is not Empty and names a
+        /// IsNotDefined matches only on absence; an absent property otherwise fails; at least one
+        /// instance of the property must satisfy all parameter filters; and the time range or text
+        /// match then gives the result. The text match reads only the instances that passed the
+        /// parameter filters. For example, with ATTENDEE;PARTSTAT=ACCEPTED:mailto:a and
+        /// ATTENDEE;PARTSTAT=NEEDS-ACTION:mailto:b, a filter for NEEDS-ACTION matches with the text
+        /// "mailto:b" but not with "mailto:a". Likewise, a filter that is not Empty and names a
         /// property the section lacks returns false.
         /// </summary>
         protected internal bool EvaluatePropFilter(SBVCard.TElDirInfo Section, TElCalDavPropFilter Filter)
@@ -311,50 +316,76 @@
                 return Result;
             }
 
-            // Each parameter filter is applied to each instance. With two instances of the
-            // property and one parameter filter, both instances must pass, and the first failure
-            // returns false.
+            // The parameter filters pick the instances that the text match may rely on. When they
+            // pick none, the filter fails here, before a negated text match could turn the empty
+            // choice into a match. Without parameter filters Selected stays null, which stands
+            // for every instance.
+            bool[] Selected = null;
+            if (Filter.SubFilters.Count > 0)
+            {
+                if (!SelectInstances(PropList, Filter, out Selected))
+                {
+                    return Result;
+                }
+            }
+
+            // Time range takes priority over text match when both are set. A filter carrying
+            // neither matches once one instance has passed all parameter sub-filters; with no
+            // sub-filters either, it is treated as a malformed request and raises an error.
+            if (Filter.TimeRange != null)
+            {
+                // The parameter checks above act only as a gate. Once they have passed, this value
+                // alone is the result, and it is judged on the whole property rather than on the
+                // picked instances.
+                Result = EvaluateTimeRange(PropList, Filter.TimeRange);
+            }
+            else if (Filter.TextMatch != null)
+            {
+                Result = EvaluateTextMatch(PropList, Filter.TextMatch, Selected);
+            }
+            else if (Filter.SubFilters.Count > 0)
+            {
+                Result = true;
+            }
+            else
+            {
+                throw new SBWebDAVCommon.EElWebDAVError("Internal error!");
+            }
+
+            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+            {
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+                    InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "EvaluatePropFilter", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Picks the instances of a property that satisfy every parameter filter of a CalDAV
+        /// property filter, and returns true when there is at least one. Selected receives one
+        /// entry per instance, in the order of PropList. An instance has to pass all parameter
+        /// filters by itself: two instances that each pass a part are both left out. Every
+        /// instance is visited, because the text match needs the complete choice.
+        /// </summary>
+        protected internal bool SelectInstances(SBVCard.TElDirInfoPropertiesList PropList, TElCalDavPropFilter Filter, out bool[] Selected)
+        {
+            bool Result = false;
+            Selected = new bool[PropList.SubPropertyCount];
             for (int i = 0; i <= PropList.SubPropertyCount - 1; i++)
             {
                 SBVCard.TElDirInfoProperty Prop = PropList[i];
-                for (int j = 0; j <= Filter.SubFilters.Count - 1; j++)
+                bool Passed = true;
+                // The first failing parameter filter rules the instance out.
+                for (int j = 0; Passed && j <= Filter.SubFilters.Count - 1; j++)
                 {
                     // Every sub-filter is cast to a parameter filter; the cast gives null for any
                     // other type.
                     TElCalDavParamFilter ParamFilter = Filter.SubFilters[j] as TElCalDavParamFilter;
-                    if (!EvaluateParamFilter(Prop, ParamFilter))
-                    {
-                        return Result;
-                    }
-                }
-            }
-
-            // Time range takes priority over text match when both are set. A filter carrying
-            // neither matches once its parameter sub-filters have all held; with no sub-filters
-            // either, it is treated as a malformed request and raises an error.
-            if (Filter.TimeRange != null)
-            {
-                // The parameter checks above act only as a gate. Once they have passed, this value
-                // alone is the result.
-                Result = EvaluateTimeRange(PropList, Filter.TimeRange);
-            }
-            else if (Filter.TextMatch != null)
-            {
-                Result = EvaluateTextMatch(PropList, Filter.TextMatch);
-            }
-            else if (Filter.SubFilters.Count > 0)
-            {
-                Result = true;
-            }
-            else
-            {
-                throw new SBWebDAVCommon.EElWebDAVError("Internal error!");
-            }
-
-            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
-            {
-                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-                    InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "EvaluatePropFilter", "Result: " + SBUtils.__Global.SBBoolToStr(Result));
+                    Passed = EvaluateParamFilter(Prop, ParamFilter);
+                }
+
+                Selected[i] = Passed;
+                Result = Result || Passed;
             }
             return Result;
         }
@@ -589,6 +620,17 @@
         /// </summary>
         protected internal bool EvaluateTextMatch(SBVCard.TElDirInfoPropertiesList PropList, SBWebDAVCommon.TElWebDAVTextMatchFilter TextMatch)
         {
+            return EvaluateTextMatch(PropList, TextMatch, null);
+        }
+
+        /// <summary>
+        /// Tests a text-match filter against the values of the instances marked in Selected, which
+        /// holds one entry per instance of PropList; null stands for every instance. Values combine
+        /// and negate as in the overload without Selected. When no instance is marked, a negated
+        /// filter gives true, so a caller for whom that is no match must rule it out beforehand.
+        /// </summary>
+        protected internal bool EvaluateTextMatch(SBVCard.TElDirInfoPropertiesList PropList, SBWebDAVCommon.TElWebDAVTextMatchFilter TextMatch, bool[] Selected)
+        {
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
             {
                 if (PropList != null)
@@ -628,6 +670,10 @@
                 {
                     for (int i = 0; i <= PropList.SubPropertyCount - 1; i++)
                     {
+                        // An instance ruled out by its parameters has no say in the text match.
+                        if (Selected != null && !Selected[i])
+                            continue;
+
                         // Evaluate TextMatch
                         switch (TextMatch.MatchType)
                         {
@@ -649,6 +695,7 @@
                     }
 
                     // Negation is applied once, after the loop, and never to individual values.
+                    // With Selected given, it means that none of the marked instances matches.
                     if (TextMatch.NegateCondition)
                         Result = !Result;
                 }
